The ORFS tests only ever put signal above the carrier. The lower-side result arrays and the negative half of the power traces are never checked against a real component, so a swapped or mirrored side would go unnoticed. The Standard/Short test says the fourth modulation offset is 400 kHz but never asserts it. The relative-equals-absolute-minus-carrier rule is checked at one offset only. Fetch restriction is tested only with Modulation configured. I want cases for signal below and on both sides of the carrier, and traces that match the configured offsets. I also want the relative rule checked at every offset and the Switching-only restriction covered.

Every record the tests analyze comes from `AnalyzeCarrierWithToneAt400kHz`. That helper builds a 0 dBm carrier plus one -20 dBm component at +400 kHz, and its own summary says nothing lies below the carrier. So the lower side of the measurement is only ever checked against silence. `MeasuresTheSpectrumAtCustomOffsets` asserts that `lowerRelative[0]` and `lowerRelative[1]` are below -60 dB and that `lowerRelative[1]` equals `lowerAbsolute[1]` minus the carrier, and that is all the lower arrays get. If the implementation mixed up lower and upper, or read the negative half of the spectrum with the wrong sign, the upper-side assertions would still pass. The lower-side floor would also pass, because a -20 dBm tone misplaced onto the wrong side cannot make an empty side loud.

A second gap sits in `TheStandardModesMeasureTheirOwnOffsets`. Its last comment says "The fourth modulation offset and the first switching one are 400 kHz". The only assertion after it runs against `upperRelative[0]`. By then the switching fetch has refilled that array, so the modulation claim is never checked. The comment is true by intent and untested in practice.

The relative-level rule is also thin. The custom-offset test has one line, `Assert.Equal(lowerAbsolute[1] - carrier, lowerRelative[1], 6)`, and the rule is true at every offset on both sides. The fetch restriction is only tested one way round: `OnlyTheConfiguredMeasurementTypeCanBeFetched` configures Modulation and expects the switching fetch to throw. The mirror case, Switching configured and a modulation fetch attempted, has no test.

For the lower side I need records with signal in other places, so the helper has to generalise. I want a variant that takes any number of (level, signed offset) pairs and adds a tone for each on top of the 0 dBm carrier. `AnalyzeCarrierWithToneAt400kHz` stays as a one-line call to it with (-20.0, 400e3), so every existing test analyses exactly the same record as today. I keep the `Iq.Record` and `Iq.Tone` calls the file already makes and only sum more terms inside the lambda. Iq.Tone is already given an offset parameter, so a negative offset is probably just a tone rotating the other way. The comment on `Samples` says 1300 samples hold whole cycles of every multiple of 200 kHz. I keep every new offset on that grid (±200 kHz, ±400 kHz) and note the requirement on the new helper.

I could have written separate helpers for "tone below" and "tones on both sides". A params list is less code and states the record at the call site, which makes the expected numbers easier to check by eye.

The first new case mirrors the custom-offset test. It uses the same modulation list {400, 200} kHz and switching list {400} kHz, with the -20 dBm tone at -400 kHz. The carrier stays 10·log10(1.01) ≈ 0.0432 dBm, because only the side moves. `lowerRelative[0]` should then be 10·log10(0.01/1.01) ≈ -20.043 dB and `lowerAbsolute[0]` -20 dBm. `lowerRelative[1]` and both upper entries should fall under -60 dB. The switching fetch should return a single lower entry at the tone level and a single upper entry in the floor. In the sorted modulation trace, -400 kHz comes first, so entry 0 carries the tone and entry 3 (+400 kHz) is below -60 dB. Today the helper cannot produce this record at all.

The second new case puts tones on both sides at different levels: -20 dBm at +400 kHz and -30 dBm at -200 kHz. The list is {200, 400} kHz, so index 0 is 200 kHz and index 1 is 400 kHz. Following the file's own model, where the carrier counts every component, the carrier is 10·log10(1 + 0.01 + 0.001) = 10·log10(1.011) ≈ 0.0475 dBm. `lowerAbsolute[0]` is -30 dBm, with relative level 10·log10(0.001/1.011) ≈ -30.047 dB. `upperAbsolute[1]` is -20 dBm, with relative level ≈ -20.047 dB. `lowerRelative[1]` and `upperRelative[0]` must sit in the floor. With two different levels, a swap of both side and index shows up as a 10 dB error rather than a coincidental match.

In the Standard/Short theory I capture the carrier from both fetches instead of discarding it. I check `upperRelative[3]` against the tone right after the modulation fetch, which makes the stated claim true in both modes, and I check that the switching carrier equals the modulation carrier. I also assert that relative equals absolute minus carrier at every index on both sides, for both fetches. I deliberately do not assert a lower-side floor in these modes. Standard offsets such as 100 kHz are not on the 200 kHz grid, and the leakage there from the carrier is not something the file pins down. I only assert what the record and the arithmetic fix.

The relative rule becomes a small private helper that takes a carrier, a relative array and an absolute array. It asserts equal lengths, then `absolute[i] - carrier` against `relative[i]` to 6 places, the precision the custom test already uses. The custom-offset test calls it for both sides after its existing single-index check. I leave that check in place and widen its comment to say the rule holds everywhere.

The power traces in Standard and Short mode are not looked at today. The custom test pins the trace format: signed offsets, ascending, lower side first. A new theory over both modes reads the offset counts back and checks that each trace has twice that many entries. Through a second helper it checks that the entries are strictly ascending and that entry i is the negative of entry Length − 1 − i. It then checks that every offset frequency read back via `BuildOffsetString("", i)` appears in the trace. Ascending order, mirroring, the doubled length and containment together say the positive half is exactly the configured offsets. The existing theory already establishes that the first switching offset is 400 kHz in both modes. So the switching trace entry at `Array.IndexOf(frequencies, 400e3f)` must carry the -20.043 dB tone, and that also ties the trace's relative values to the same record.

The last new case configures `RFmxGsmMXOrfsMeasurementType.Switching`, analyses the usual record, fetches the switching array successfully and expects `RFmxException` from the modulation fetch. I add it as a separate fact rather than turning the existing one into a theory, so the existing test's name and assertions stay as they are.

Nothing outside the test class changes. No library call gets new arguments, and no existing assertion is removed or relaxed. The existing tests keep their inputs because the old helper's name and record are unchanged. Every new expected value follows from the 0 dBm carrier, the tone levels and the carrier-counts-everything rule the file already states. All new code uses calls the file already makes, plus `Array.IndexOf` and xUnit's `Assert.Contains`, which need no new import.

@@ -29,9 +29,23 @@
         /// The assertions read this record as a 0 dBm carrier plus a -20 dBm component at +400 kHz,
         /// with nothing below the carrier.
         /// </summary>
-        private void AnalyzeCarrierWithToneAt400kHz()
-        {
-            _gsm.AnalyzeIQ1Waveform("", "", Iq.Record(Samples, k => Iq.Tone(0.0, 0.0, k) + Iq.Tone(-20.0, 400e3, k)), true, 0);
+        private void AnalyzeCarrierWithToneAt400kHz() => AnalyzeCarrierWithTones((-20.0, 400e3));
+
+        /// <summary>
+        /// Analyzes a 0 dBm carrier plus one component per (level in dBm, signed offset in Hz) pair.
+        /// Every offset must be a multiple of 200 kHz so that the record holds it in whole cycles.
+        /// </summary>
+        private void AnalyzeCarrierWithTones(params (double Level, double Offset)[] tones)
+        {
+            _gsm.AnalyzeIQ1Waveform("", "", Iq.Record(Samples, k =>
+            {
+                var sample = Iq.Tone(0.0, 0.0, k);
+                foreach ((double level, double offset) in tones)
+                {
+                    sample += Iq.Tone(level, offset, k);
+                }
+                return sample;
+            }), true, 0);
         }
 
         [Fact]
@@ -132,8 +146,11 @@
             // The 200 kHz upper offset and both lower offsets hold no signal, so only a floor
             // below -60 dB is checked.
             Assert.All(new[] { upperRelative[1], lowerRelative[0], lowerRelative[1] }, level => Assert.True(level < -60));
-            // Relative levels are absolute levels minus the carrier power, both in dB.
+            // Relative levels are absolute levels minus the carrier power, both in dB, at every
+            // offset on both sides.
             Assert.Equal(lowerAbsolute[1] - carrier, lowerRelative[1], 6);
+            AssertRelativeIsAbsoluteMinusCarrier(carrier, lowerRelative, lowerAbsolute);
+            AssertRelativeIsAbsoluteMinusCarrier(carrier, upperRelative, upperAbsolute);
 
             // The arrays from the modulation fetch are passed back in and come out with a single
             // entry, because the switching list holds only 400 kHz.
@@ -152,6 +169,58 @@
             Assert.Equal(new[] { -400e3f, 400e3f }, frequencies);
         }
 
+        [Fact]
+        public void MeasuresAToneBelowTheCarrierOnTheLowerSide()
+        {
+            // The mirror image of the custom-offset test: the -20 dBm component sits at -400 kHz,
+            // so only the lower results and the negative half of the trace see it.
+            _gsm.Orfs.Configuration.ConfigureOffsetFrequencyMode("", RFmxGsmMXOrfsOffsetFrequencyMode.Custom);
+            _gsm.Orfs.Configuration.ConfigureModulationCustomOffsetFrequencyArray("", new float[] { 400e3f, 200e3f });
+            _gsm.Orfs.Configuration.ConfigureSwitchingCustomOffsetFrequencyArray("", new float[] { 400e3f });
+            AnalyzeCarrierWithTones((-20.0, -400e3));
+            RFmxGsmMXOrfsResults results = _gsm.Orfs.Results;
+
+            double[] lowerRelative = null, upperRelative = null, lowerAbsolute = null, upperAbsolute = null;
+            results.FetchModulationResultsArray("", 10.0, out double carrier, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute);
+            double toneBelowCarrier = 10 * Math.Log10(0.01 / 1.01);
+            Assert.Equal(10 * Math.Log10(1.01), carrier, 4);
+            Assert.Equal(toneBelowCarrier, lowerRelative[0], 3);
+            Assert.Equal(-20.0, lowerAbsolute[0], 3);
+            Assert.All(new[] { lowerRelative[1], upperRelative[0], upperRelative[1] }, level => Assert.True(level < -60));
+
+            results.FetchSwitchingResultsArray("", 10.0, out _, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute);
+            Assert.Equal(toneBelowCarrier, Assert.Single(lowerRelative), 3);
+            Assert.True(Assert.Single(upperRelative) < -60);
+
+            // -400 kHz leads the sorted trace and +400 kHz closes it.
+            float[] frequencies = null, absolute = null, relative = null;
+            results.FetchModulationPowerTrace("", 10.0, ref frequencies, ref absolute, ref relative);
+            Assert.Equal(-400e3f, frequencies[0]);
+            Assert.Equal(toneBelowCarrier, relative[0], 3);
+            Assert.Equal(-20.0, absolute[0], 3);
+            Assert.True(relative[3] < -60);
+        }
+
+        [Fact]
+        public void SeparatesTonesOnBothSidesOfTheCarrier()
+        {
+            // -20 dBm at +400 kHz and -30 dBm at -200 kHz. The carrier counts all three
+            // components: 1 + 0.01 + 0.001 = 1.011 mW.
+            _gsm.Orfs.Configuration.ConfigureOffsetFrequencyMode("", RFmxGsmMXOrfsOffsetFrequencyMode.Custom);
+            _gsm.Orfs.Configuration.ConfigureModulationCustomOffsetFrequencyArray("", new float[] { 200e3f, 400e3f });
+            AnalyzeCarrierWithTones((-20.0, 400e3), (-30.0, -200e3));
+
+            double[] lowerRelative = null, upperRelative = null, lowerAbsolute = null, upperAbsolute = null;
+            _gsm.Orfs.Results.FetchModulationResultsArray("", 10.0, out double carrier, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute);
+            Assert.Equal(10 * Math.Log10(1.011), carrier, 4);
+            // Index 0 is 200 kHz and index 1 is 400 kHz; each side carries only its own tone.
+            Assert.Equal(-30.0, lowerAbsolute[0], 3);
+            Assert.Equal(-20.0, upperAbsolute[1], 3);
+            Assert.Equal(10 * Math.Log10(0.001 / 1.011), lowerRelative[0], 3);
+            Assert.Equal(10 * Math.Log10(0.01 / 1.011), upperRelative[1], 3);
+            Assert.All(new[] { lowerRelative[1], upperRelative[0] }, level => Assert.True(level < -60));
+        }
+
         [Theory]
         [InlineData(RFmxGsmMXOrfsOffsetFrequencyMode.Standard, 11, 4)]
         [InlineData(RFmxGsmMXOrfsOffsetFrequencyMode.Short, 4, 2)]
@@ -165,12 +234,55 @@
             _gsm.Orfs.Configuration.GetModulationNumberOfOffsets("", out int modulationCount);
             _gsm.Orfs.Configuration.GetSwitchingNumberOfOffsets("", out int switchingCount);
             double[] lowerRelative = null, upperRelative = null, lowerAbsolute = null, upperAbsolute = null;
-            _gsm.Orfs.Results.FetchModulationResultsArray("", 10.0, out _, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute);
+            _gsm.Orfs.Results.FetchModulationResultsArray("", 10.0, out double carrier, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute);
             Assert.Equal((modulationOffsets, modulationOffsets), (modulationCount, upperRelative.Length));
-            _gsm.Orfs.Results.FetchSwitchingResultsArray("", 10.0, out _, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute);
+            // The fourth modulation offset is 400 kHz in both modes.
+            double toneBelowCarrier = 10 * Math.Log10(0.01 / 1.01);
+            Assert.Equal(toneBelowCarrier, upperRelative[3], 3);
+            AssertRelativeIsAbsoluteMinusCarrier(carrier, lowerRelative, lowerAbsolute);
+            AssertRelativeIsAbsoluteMinusCarrier(carrier, upperRelative, upperAbsolute);
+            _gsm.Orfs.Results.FetchSwitchingResultsArray("", 10.0, out double switchingCarrier, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute);
             Assert.Equal((switchingOffsets, switchingOffsets), (switchingCount, upperRelative.Length));
-            // The fourth modulation offset and the first switching one are 400 kHz.
-            Assert.Equal(10 * Math.Log10(0.01 / 1.01), upperRelative[0], 3);
+            Assert.Equal(carrier, switchingCarrier);
+            // The first switching offset is 400 kHz.
+            Assert.Equal(toneBelowCarrier, upperRelative[0], 3);
+            AssertRelativeIsAbsoluteMinusCarrier(switchingCarrier, lowerRelative, lowerAbsolute);
+            AssertRelativeIsAbsoluteMinusCarrier(switchingCarrier, upperRelative, upperAbsolute);
+        }
+
+        [Theory]
+        [InlineData(RFmxGsmMXOrfsOffsetFrequencyMode.Standard)]
+        [InlineData(RFmxGsmMXOrfsOffsetFrequencyMode.Short)]
+        public void ThePowerTracesMirrorTheConfiguredOffsets(RFmxGsmMXOrfsOffsetFrequencyMode mode)
+        {
+            // Each trace holds every configured offset once on each side in ascending order, so it
+            // is twice the offset count long and entry i mirrors entry Length - 1 - i.
+            _gsm.Orfs.Configuration.ConfigureOffsetFrequencyMode("", mode);
+            AnalyzeCarrierWithToneAt400kHz();
+            RFmxGsmMXOrfsConfiguration orfs = _gsm.Orfs.Configuration;
+            float[] frequencies = null, absolute = null, relative = null;
+
+            orfs.GetModulationNumberOfOffsets("", out int modulationCount);
+            _gsm.Orfs.Results.FetchModulationPowerTrace("", 10.0, ref frequencies, ref absolute, ref relative);
+            Assert.Equal(2 * modulationCount, frequencies.Length);
+            AssertAscendingAndMirrored(frequencies);
+            for (int i = 0; i < modulationCount; i++)
+            {
+                orfs.GetModulationOffsetFrequency(RFmxGsmMX.BuildOffsetString("", i), out float offset);
+                Assert.Contains(offset, frequencies);
+            }
+
+            orfs.GetSwitchingNumberOfOffsets("", out int switchingCount);
+            _gsm.Orfs.Results.FetchSwitchingPowerTrace("", 10.0, ref frequencies, ref absolute, ref relative);
+            Assert.Equal(2 * switchingCount, frequencies.Length);
+            AssertAscendingAndMirrored(frequencies);
+            for (int i = 0; i < switchingCount; i++)
+            {
+                orfs.GetSwitchingOffsetFrequency(RFmxGsmMX.BuildOffsetString("", i), out float offset);
+                Assert.Contains(offset, frequencies);
+            }
+            // Both modes switch at 400 kHz, where the trace sees the -20 dBm component.
+            Assert.Equal(10 * Math.Log10(0.01 / 1.01), relative[Array.IndexOf(frequencies, 400e3f)], 3);
         }
 
         [Fact]
@@ -199,5 +311,38 @@
             // though the modulation fetch on the same record succeeded.
             Assert.Throws<RFmxException>(() => _gsm.Orfs.Results.FetchSwitchingResultsArray("", 10.0, out _, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute));
         }
+
+        [Fact]
+        public void OnlyTheConfiguredSwitchingTypeCanBeFetched()
+        {
+            _gsm.Orfs.Configuration.ConfigureMeasurementType("", RFmxGsmMXOrfsMeasurementType.Switching);
+            AnalyzeCarrierWithToneAt400kHz();
+            double[] lowerRelative = null, upperRelative = null, lowerAbsolute = null, upperAbsolute = null;
+            _gsm.Orfs.Results.FetchSwitchingResultsArray("", 10.0, out _, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute);
+            // The reverse of the test above: with only Switching configured, the modulation fetch
+            // throws RFmxException.
+            Assert.Throws<RFmxException>(() => _gsm.Orfs.Results.FetchModulationResultsArray("", 10.0, out _, ref lowerRelative, ref upperRelative, ref lowerAbsolute, ref upperAbsolute));
+        }
+
+        private static void AssertRelativeIsAbsoluteMinusCarrier(double carrier, double[] relative, double[] absolute)
+        {
+            Assert.Equal(absolute.Length, relative.Length);
+            for (int i = 0; i < relative.Length; i++)
+            {
+                Assert.Equal(absolute[i] - carrier, relative[i], 6);
+            }
+        }
+
+        private static void AssertAscendingAndMirrored(float[] frequencies)
+        {
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                Assert.Equal(-frequencies[frequencies.Length - 1 - i], frequencies[i]);
+                if (i > 0)
+                {
+                    Assert.True(frequencies[i - 1] < frequencies[i]);
+                }
+            }
+        }
     }
 }
